Saving the FDI chart only ever produces a picture: the save dialog offers JPEG, BMP, GIF and PNG. Anyone who needs the scores themselves, for a spreadsheet or an audit, has to read them off the image and retype them. Please let the same save dialog also write the charted surveys as a CSV file, with one row per plotted survey giving its category, completion date, FDI total and severity band. Surveys without a valid total should keep their row, with those cells blank. The image choices, their order and the chart itself must stay as they are.

The chart's save dialog is built around one filter string with four entries, and each one ends in a call to Print with an image format. Whatever the user picks, the scores reach the file as pixels. The numbers do exist at the moment each point is made: AddDataPoint fetches the survey, casts Derived_FDITotal to an int and puts it into YValues[0]. After that only the drawing carries them, so there is no way out except reading the marker against the axis.

What I want is a fifth choice in the same dialog that writes text instead of an image. Extract is the right home for it, because the user already goes there to get this chart into a file, and the default name with the patient identifier, "-FDI-" and the date suits a CSV just as well. The entry has to go last in the filter. The switch runs on FilterIndex, which counts from 1, so placing it anywhere else would shift the existing image cases.

The main risk is the text and the picture disagreeing about which surveys count. At present the rule lives in one long condition in the setter: Received or Completed schedules get a point, others are skipped. Copying that condition into an export loop would leave two places to keep in step. I prefer to give the rule a name, IsPlotted, and have both the setter and the export ask it. The condition itself stays the same, so the chart holds the same points as today.

The same reasoning applies to the total and the category. AddDataPoint does three jobs now: it fetches the survey under the right questionnaire version, looks up the category's short description, and decides that a negative total means no value. I split these into GetTotal, which returns a nullable int, and GetCategoryName. AddDataPoint then only builds the label and the point. The survey is still fetched before the category is looked up, and the label keeps its two lines and its dd/MM/yyyy date.

An alternative is to read the rows back from the chart's own points. That looks cheap, but the category and date are already glued into one axis label there, and the schedule is gone. Splitting a display string to recover data is fragile. Keeping a parallel list filled by AddDataPoint would also work, but it is state that has to be reset whenever the schedules are assigned again. Going back to SurveyScheduleList avoids both problems.

The price is that every plotted survey is fetched a second time when the CSV is saved. I accept that, since Print already rebuilds a fresh copy of the chart for each image, so an export that goes back to the source is how this control works. It happens once, on a user's explicit save, and the number of schedules for one patient is probably small.

The severity band needs care at the edges. The bands start at 0, 13 and 30, and each one is described by a start and a width, so 13 is both the end of the first and the start of the second. On the chart the second band's shading begins at 13, so the text should call 13 "Moderate Disability" and 30 "Severe Disability". Taking the last band whose start the score has reached gives exactly that, and a total of 60, on the upper edge of the last band, still gets a name. It does depend on the list being in ascending order, which I note beside the list.

I take the band names from StripLineList and do not write thresholds into the export, because a second set of numbers could drift away from the shading. That means ChartSimpleStripLine has to answer two questions: what the band is called and whether a score reaches it. Two small public members do this. The other charts construct the same class with six arguments and call AddStripLines on it, and neither the constructor nor that method changes, so they are unaffected.

Take a completed survey with the category "Follow-up, 6 months", dated 5 March 2024, with a total of 13. Under the present lines it becomes a point at 13 with that category and 05/03/2024 beneath it, at least where the date separator is a slash, and saving gives only a picture of it. With the new choice the same survey also yields the row "Follow-up, 6 months",2024-03-05,13,Moderate Disability. The quotation marks around the category are really in the file, because its comma would otherwise split the cell.

Now take a received survey in a category called Baseline, dated 10 January 2024, whose total is -1. Today the point is marked IsEmpty, so it keeps its place on the axis without a value. In the text it becomes Baseline,2024-01-10,, with the last two cells blank. Writing -1 would be wrong, since it would pass for a score in any average, and dropping the row would hide a survey that the chart still acknowledges.

The format details are small but matter to whoever opens the file. Dates are year first and use the invariant culture, so day and month cannot be confused and the machine's regional settings do not alter them. Fields containing a comma, a quotation mark or a line break are quoted, with inner quotation marks doubled. The text is UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented characters in category names.

I make the text writer a public method that returns a MemoryStream, just as Print does. Extract can then treat it like the image cases, copying it with WriteTo inside a using block. It also makes the output reachable without a dialog, which a test needs. The one trap is that disposing a StreamWriter normally closes the stream beneath it, and WriteTo would then fail, so the writer is told to leave the stream open. Disposal still flushes it, so the stream is complete when it is returned.

If no list has been assigned, the method writes only the heading row and does not fail. Extract itself still reads Patient for the default file name, so through the dialog that situation does not get as far as the text. A category code with no match still fails at the lookup, exactly as it does when the point is added. Existing callers use the control's constructor, the SurveyScheduleList setter and Print, including Print with no arguments, and all of these keep their signatures.

Tests should pin the rows, not the dialog. One list with a Received, a Completed and some other status should give two rows after the heading, in list order. Totals of 12, 13, 29, 30 and 60 should land in the first, second, second, third and third band. A negative total should give two blank cells, and a category with a comma should come out quoted. The image choices deserve a manual look in the dialog, to confirm that each of the first four still saves its own format and that the fifth writes text.

@@ -4,13 +4,15 @@
  * Y axis. Assigning SurveyScheduleList does the work: it looks up the patient from the first
  * schedule, adds two hidden titles and appends the points. The constructor adds the bands, and it
  * must run before the setter. Print rebuilds a fresh copy of the chart at double scale and renders
- * it to a stream. Extract asks the user for a file and writes Print's output to it.
+ * it to a stream. ExportScores writes the plotted scores to a stream as comma-separated text.
+ * Extract asks the user for a file and writes either Print's image or that text to it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -64,20 +66,21 @@
                     foreach (SurveySchedule Schedule in value){
                         // Only Received or Completed schedules are plotted; any others are
                         // skipped, so the chart can hold fewer points than the list has schedules.
-                        if (Schedule.PatientSurveyCompletedStatusID == (int)BusinessConstants.CodeSetConstants.SurveyCompletedStatus.Received || Schedule.PatientSurveyCompletedStatusID == (int)BusinessConstants.CodeSetConstants.SurveyCompletedStatus.Completed) AddDataPoint(Schedule);
+                        if (IsPlotted(Schedule)) AddDataPoint(Schedule);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Loaded once per instance when it is created; AddDataPoint searches it by code for each
-        /// point's category label.
+        /// Loaded once per instance when it is created; GetCategoryName searches it by code for
+        /// the axis labels and the exported rows.
         /// </summary>
         private List<CodeSetValue> _surveyCategory = CodeSetValueManager.GetSurveyCategories();
 
         /// <summary>
-        /// Each band is given as start and width on the Y axis: 0–13, 13–30 and 30–60.
+        /// Each band is given as start and width on the Y axis: 0–13, 13–30 and 30–60. The bands
+        /// must stay in ascending order, because GetBandName takes the last one a score reaches.
         /// </summary>
         private List<ChartSimpleStripLine> StripLineList = new(){
             new ChartSimpleStripLine(0, 13, Color.White, Color.WhiteSmoke, "Minimal / No Disability"),
@@ -116,22 +119,52 @@
             foreach (ChartSimpleStripLine Strip in StripLineList) Strip.AddStripLines(chrtFDI.ChartAreas[0].AxisY.StripLines);
         }
 
-        private void AddDataPoint(SurveySchedule pSurveySchedule){
+        /// <summary>
+        /// True for Received and Completed schedules. The chart and the score export both ask
+        /// here, so they always cover the same surveys.
+        /// </summary>
+        private static bool IsPlotted(SurveySchedule pSurveySchedule){
+            return pSurveySchedule.PatientSurveyCompletedStatusID == (int)BusinessConstants.CodeSetConstants.SurveyCompletedStatus.Received
+                || pSurveySchedule.PatientSurveyCompletedStatusID == (int)BusinessConstants.CodeSetConstants.SurveyCompletedStatus.Completed;
+        }
+
+        /// <summary>
+        /// Fetches the schedule's survey and returns its FDI total, or null when the total is
+        /// negative and so is not a score.
+        /// </summary>
+        private static int? GetTotal(SurveySchedule pSurveySchedule){
             // The schedule's questionnaire version number is cast to the version enum to pick how
             // the survey is fetched.
-            EPedSurvey Schedule = EPedSurveyManager.getByID(pSurveySchedule.PatientSurveyID, (BusinessConstants.SystemConstant.EePPOCVersion)pSurveySchedule.QuestionnaireVersion);
+            EPedSurvey Survey = EPedSurveyManager.getByID(pSurveySchedule.PatientSurveyID, (BusinessConstants.SystemConstant.EePPOCVersion)pSurveySchedule.QuestionnaireVersion);
+            int Total = (int)Survey.Derived_FDITotal;
+            return Total >= 0 ? Total : (int?)null;
+        }
+
+        private string GetCategoryName(SurveySchedule pSurveySchedule){
             // A category whose code matches the schedule's must exist; if none does, Find returns
             // null and this line cannot read a description.
-            string SurveyDate = _surveyCategory.Find(x => x.Code == pSurveySchedule.SurveyCategoryID).ShortDescription;
+            return _surveyCategory.Find(x => x.Code == pSurveySchedule.SurveyCategoryID).ShortDescription;
+        }
+
+        /// <summary>
+        /// A score on the edge between two bands belongs to the upper one, where its shading
+        /// starts: 13 is moderate and 30 is severe.
+        /// </summary>
+        private string GetBandName(int pTotal){
+            return StripLineList.FindLast(x => x.IsReachedBy(pTotal))?.BandName;
+        }
+
+        private void AddDataPoint(SurveySchedule pSurveySchedule){
+            int? Total = GetTotal(pSurveySchedule);
             // Two-line axis label: the category short description, then the completion date
             // formatted as day/month/four-digit year.
-            var NewAxisLabel = SurveyDate + Environment.NewLine + pSurveySchedule.PatientSurveyCompletionDate.ToString("dd/MM/yyyy");
+            var NewAxisLabel = GetCategoryName(pSurveySchedule) + Environment.NewLine + pSurveySchedule.PatientSurveyCompletionDate.ToString("dd/MM/yyyy");
             DataPoint _Point = new DataPoint(){ AxisLabel = NewAxisLabel };
 
-            // A negative total leaves the point empty rather than plotting it, so the line shows a
+            // A missing total leaves the point empty rather than plotting it, so the line shows a
             // gap styled by the series' EmptyPointStyle.
-            if ((int)Schedule.Derived_FDITotal >= 0){
-                _Point.YValues[0] = (int)Schedule.Derived_FDITotal;
+            if (Total.HasValue){
+                _Point.YValues[0] = Total.Value;
             } else{
                 _Point.IsEmpty = true;
             }
@@ -190,12 +223,50 @@
         }
 
         /// <summary>
-        ///     Extracts the chart to a file.
+        ///     This method returns a MemoryStream with the plotted scores as comma-separated text:
+        ///     a heading row, then one row per point in the chart's order.
+        /// </summary>
+        /// <returns></returns>
+        public MemoryStream ExportScores(){
+            MemoryStream myStream = new MemoryStream();
+            // The byte order mark lets spreadsheets recognise UTF-8. The last argument leaves the
+            // stream open for the caller, who owns it and must dispose it.
+            using (StreamWriter Writer = new StreamWriter(myStream, new UTF8Encoding(true), 1024, true)){
+                Writer.WriteLine(ToCsvRow("Category", "Completion Date", "FDI Total", "Severity"));
+                foreach (SurveySchedule Schedule in SurveyScheduleList ?? new List<SurveySchedule>()){
+                    if (!IsPlotted(Schedule)) continue;
+                    // A survey without a total keeps its row, as it keeps its place on the X axis.
+                    int? Total = GetTotal(Schedule);
+                    Writer.WriteLine(ToCsvRow(
+                        GetCategoryName(Schedule),
+                        Schedule.PatientSurveyCompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Total?.ToString(CultureInfo.InvariantCulture),
+                        Total.HasValue ? GetBandName(Total.Value) : null));
+                }
+            }
+            return myStream;
+        }
+
+        private static string ToCsvRow(params string[] pValues){
+            return string.Join(",", Array.ConvertAll(pValues, x => ToCsvField(x)));
+        }
+
+        /// <summary>
+        /// A null value gives a blank cell; text holding a comma, a quote or a line break is quoted.
+        /// </summary>
+        private static string ToCsvField(string pValue){
+            if (pValue == null) return string.Empty;
+            if (pValue.IndexOfAny(new[]{ ',', '"', '\r', '\n' }) < 0) return pValue;
+            return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        ///     Extracts the chart to a file, as an image or as its scores in text.
         /// </summary>
         public void Extract(){
             var sfd = new SaveFileDialog();
 
-            sfd.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png";
+            sfd.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png|CSV Scores|*.csv";
             sfd.Title = "Save an chart in a file";
             // Default name is the patient identifier, "-FDI-", then today's date as yyyyMMdd.
             sfd.FileName = Patient.PatientIdentifier + "-FDI-" + DateTime.Today.ToString("yyyyMMdd");
@@ -203,7 +274,7 @@
             if (Result == DialogResult.OK && sfd.FileName != ""){
                 var myStream = sfd.OpenFile();
                 // FilterIndex counts from 1 in the order of the Filter entries: 1 JPEG, 2 BMP, 3
-                // GIF, 4 PNG. Exports always include the titles.
+                // GIF, 4 PNG, 5 CSV. Image exports always include the titles.
                 switch (sfd.FilterIndex){
                     case 1:
                         using (MemoryStream Stream = Print(ChartImageFormat.Jpeg, true)) Stream.WriteTo(myStream);
@@ -217,9 +288,12 @@
                     case 4:
                         using (MemoryStream Stream = Print(ChartImageFormat.Png, true)) Stream.WriteTo(myStream);
                         break;
+                    case 5:
+                        using (MemoryStream Stream = ExportScores()) Stream.WriteTo(myStream);
+                        break;
                 }
-                // Print's stream is disposed by each using block, and the file stream is closed
-                // once the image is written.
+                // The memory stream is disposed by each using block, and the file stream is closed
+                // once the image or text is written.
                 myStream.Close();
             }
         }
@@ -241,6 +315,16 @@
         /// Thickness of the border strip, taken off the end of the band's width.
         /// </summary>
         private double IntervalWidth = 0.25;
+
+        /// <summary>
+        /// The caption drawn on the band.
+        /// </summary>
+        public string BandName => Name;
+
+        /// <summary>
+        /// True when the score is at or above the band's lower edge; the upper edge is not checked.
+        /// </summary>
+        public bool IsReachedBy(double pScore) => pScore >= Start;
 
         public ChartSimpleStripLine(double pStart, double pWidth, Color pBackColor,Color pBorderColor, string pName, double pIntervalWidth = 0.25){
             Start = pStart;
